A shop configuration that fails to parse partway leaves the shared shop data in a mixed state: earlier categories already hold the new prices, the failing one is partly filled, and later ones still show the old entries. The load reports failure, yet the shop then works from a combination that no configuration ever described. Make loading all or nothing. When any entry is bad, the load still returns false and every category keeps exactly what it held before, which on a first load means empty. Successful loads, and lists that callers already hold, must behave as they do today.

The weakness is stated openly by the comments around the loader. Each collection is cleared right before it is refilled, and a single catch covers the whole load. If an exception comes halfway, the categories handled so far carry the new configuration, the current one carries whatever was read before the bad element, and the rest still carry the old one. The method returns false, but by then the shared instance has already changed.

That matters because these are prices. BuyMoneyUI walks the keys of m_MoneyShopMap, and ShopUI puts m_MoneyValue straight on screen, so neither has any sign that the data behind it comes from a load that failed. A false result ought to mean that nothing has happened, and today it means that an unknown part has happened.

A concrete case makes it plain. Say the instance holds a MoneyShop entry mapping 10 to 100, and a new text maps 10 to 120 but has a second RandShop element with ItemId 70000. The value is above 65535, so ushort.Parse throws. Under the present lines the money map has long been cleared and refilled, so key 10 gives 120, and m_RandomShopMap has been cleared and holds only the first new entry. The load returns false all the same.

With the load made all or nothing, the same text still returns false, but key 10 gives 100 and m_RandomShopMap holds the entries it had before. The bad text leaves no trace in the shared data, and a later corrected text replaces everything at once.

The cause is that parsing and publishing are the same step. The fix is to separate them: parse everything somewhere that nobody reads, and only when that has succeeded move the result into the instance that callers use. The parsing steps themselves are fine, and there is no reason to change what they accept or in which order they run.

For the place to parse into, the simplest candidate is another ShopDataMgr. It already has every collection with the right type, and creating one with new does not touch the static instance behind GetInstance. So the existing body becomes a private ParseShopData that fills the object it is called on, and LoadShopData creates a scratch object, calls ParseShopData on it and stops with false if that fails. I prefer this to thirteen local variables inside the loader, which would mean touching every category block to redirect its writes.

Another option is to take a snapshot of the old contents and put them back in the catch. That works too, but it changes the shared data first and repairs it afterwards, and the repair has to be right on a path that is rarely exercised. Parsing aside needs no repair at all, because the failure path never writes to the shared instance.

For the publishing step I could assign the scratch lists to the public fields, which is shorter. But the fields are public and callers take references to them; DeckSelectControl, for one, puts m_DeckShopData in a variable of its own. Today a list taken before a reload shows the new entries afterwards, because it is cleared and refilled in place. Swapping the object would silently leave such a holder with the old list. So ReplaceList clears the existing list and adds the parsed entries, and the dictionary gets the same treatment, key by key. The entries are moved by reference, which is safe because the scratch object is dropped right after.

ReplaceDataWith has to name all twelve lists and the money map. This is the one new obligation: somebody who adds a category and forgets it there would get a load that returns true and a list that never fills. I put that into its comment. Reflection over the fields would remove the obligation, but it would be a heavy answer for a fixed set of thirteen collections.

Inside ParseShopData the Clear calls no longer have anything to clear, since the object is always fresh. I leave them in place. They cost nothing, they keep the method correct by itself if it is ever run on an object with contents, and taking them out would touch every category without changing any result. The comments beside the money and head blocks speak of a repeated load, though, and that explanation now belongs to the publishing step, so they get new wording.

Other comments go false as well. The one on ReadItemShopData says that the exception reaches the catch in LoadShopData, whereas the catch now sits in ParseShopData. The random shop comment says that an earlier failure leaves that list with its previous contents, which is now true of every list and no longer a matter of order. The file header describes the partly filled collection as a possible outcome, and it has to describe the new guarantee.

One difference is visible on a first load. Today a text with its only bad entry in RandShop still leaves usable deck, card and money data behind, although the load reports failure. Afterwards all the collections are empty in that case. I think this is right: a caller that respects the false result should not depend on the remains, and a caller that ignores it sees an empty shop instead of a half-true one. Probably whoever starts the load treats false as an error already, but that is worth checking.

The publishing step runs outside the catch. It only clears collections and copies entries that have already been parsed, and the keys come from another dictionary and so are unique, so no configuration value can make it fail. Memory use rises briefly because old and new entries exist together during a load, which is negligible for a shop configuration.

A test should first load a valid text, then one whose last RandShop entry has ItemId 70000, and check that the second call returns false while every collection keeps its first contents, the money map included. A second case starts on a new ShopDataMgr with the bad text and expects thirteen empty collections. A third takes a reference to m_DeckShopData, loads another valid text and checks that the same list object shows the new entries. For a successful load it should also check that each category is filled, since that is what catches a collection missing from ReplaceDataWith.

@@ -1,12 +1,13 @@
 /*
  * Parses one XML shop configuration string into a shared instance that holds one public list per
- * shop category, plus a dictionary from Yuanbao amounts to Money amounts. LoadShopData handles the
+ * shop category, plus a dictionary from Yuanbao amounts to Money amounts. ParseShopData handles the
  * categories in a fixed order, and each one follows the same steps: clear its collection, then
  * refill it from every element carrying that category's tag anywhere under the root. Most flat
  * categories share ReadItemShopData, complete decks use ReadDeckShopData, weekly entries nest
  * LongzhuShop under Week, and daily offers pass item parsing to MultiItemData.LoadFromXml. A
- * single catch around the whole load returns false on the first parse error, which can leave one
- * collection partly filled and the later ones unchanged.
+ * single catch around the whole parse returns false on the first parse error. LoadShopData parses
+ * into a scratch instance and copies the result over only when all of it is valid, so a failed
+ * load changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
         /// <summary>
         /// ShopId, ItemId, ItemCount, MoneyType and MoneyValue are required. A missing attribute
         /// gives an empty string, and ushort.Parse then throws, as it does for any value above
-        /// 65535. The exception reaches the catch in LoadShopData. All values are parsed before any
+        /// 65535. The exception reaches the catch in ParseShopData. All values are parsed before any
         /// field is written, so a throw leaves the target object unchanged.
         /// </summary>
         public void ReadItemShopData(ref ItemShopData itemShopMap, XmlElement itemNode)
@@ -234,11 +235,64 @@
         }
 
         /// <summary>
-        /// Returns true only when every category parses. Because each collection is cleared right
-        /// before it is refilled, a failure partway leaves the earlier categories newly loaded, the
-        /// failing one partly filled, and the later ones holding their previous data.
+        /// Returns true only when every category parses. The text is parsed into a scratch instance
+        /// first, so a failure leaves every collection of this instance as it was; on a first load
+        /// that means all of them stay empty.
         /// </summary>
         public bool LoadShopData(string text)
+        {
+            ShopDataMgr loaded = new ShopDataMgr();
+            if (!loaded.ParseShopData(text))
+            {
+                return false;
+            }
+
+            ReplaceDataWith(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over all entries of a fully parsed instance. Every shop collection has to be
+        /// handled here; one that is left out would never receive any loaded data.
+        /// </summary>
+        private void ReplaceDataWith(ShopDataMgr loaded)
+        {
+            ReplaceList(m_DeckMap, loaded.m_DeckMap);
+            ReplaceList(m_BuTianDeckMap, loaded.m_BuTianDeckMap);
+            ReplaceList(m_HeadMap, loaded.m_HeadMap);
+            ReplaceList(m_ComboBagDataMap, loaded.m_ComboBagDataMap);
+            ReplaceList(m_SingleColorPackMap, loaded.m_SingleColorPackMap);
+            ReplaceList(m_LingshiMap, loaded.m_LingshiMap);
+            ReplaceList(m_ShopCardMap, loaded.m_ShopCardMap);
+            ReplaceList(m_NewPlayerShop, loaded.m_NewPlayerShop);
+            ReplaceList(m_DeckShopData, loaded.m_DeckShopData);
+            ReplaceList(m_LongzhuShopData, loaded.m_LongzhuShopData);
+            ReplaceList(m_DaySmallPayData, loaded.m_DaySmallPayData);
+            ReplaceList(m_RandomShopMap, loaded.m_RandomShopMap);
+
+            m_MoneyShopMap.Clear();
+            foreach (KeyValuePair<uint, uint> pair in loaded.m_MoneyShopMap)
+            {
+                m_MoneyShopMap.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list object instead of swapping it, so a reference that a caller
+        /// took before a reload shows the new entries afterwards.
+        /// </summary>
+        private static void ReplaceList<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Fills the collections of the instance it is called on and returns false on the first
+        /// parse error. Such a failure can leave them partly filled, so LoadShopData calls this
+        /// only on a scratch instance that it drops when the result is false.
+        /// </summary>
+        private bool ParseShopData(string text)
         {
             try
             {
@@ -302,8 +356,8 @@
                     this.m_NewPlayerShop.Add(deckObj);
                 }
 
-                // The currency exchange map is cleared first too, so a repeated load keeps no key
-                // that no longer appears.
+                // The currency exchange map is cleared first too, so the parsed result holds only
+                // keys that appear in this text.
                 nodeList = root.GetElementsByTagName("MoneyShop");
                 m_MoneyShopMap.Clear();
                 foreach (XmlElement itemNode in nodeList)
@@ -315,8 +369,8 @@
                     m_MoneyShopMap[yuanbao] = money;
                 }
 
-                // Head, combo bag, weekly and daily offers are also cleared first, so loading
-                // twice replaces their entries.
+                // Head, combo bag, weekly and daily offers are also cleared first, so they too
+                // hold only entries from this text.
                 nodeList = root.GetElementsByTagName("HeadShop");
                 m_HeadMap.Clear();
                 foreach (XmlElement itemNode in nodeList)
@@ -400,8 +454,8 @@
                     m_DaySmallPayData.Add(dayData);
                 }
 
-                // Random shop entries are parsed last, so any earlier failure leaves this list
-                // with its previous contents.
+                // Random shop entries are parsed last; only once they succeed as well does
+                // LoadShopData take over any of the parsed data.
                 nodeList = root.GetElementsByTagName("RandShop");
                 this.m_RandomShopMap.Clear();
                 foreach (XmlElement itemNode in nodeList)
